Drag-and-drop on the person dialog sometimes promises more than it delivers. A family file whose extension is upper-case or mixed-case, such as "Tree.PFY", is refused even though Windows treats it as the same kind of file. Dragging a location shows a Move cursor for lookups that return something other than a location, and the drop then does nothing. For unknown ids the cursor is never set to "not allowed" at all. The cursor feedback should match what the drop actually does, and family files should be recognised regardless of letter case.

The dialog has two pairs of drag handlers. The first pair handles files dropped on the person image box. The second pair handles locations dragged onto the location box. In each pair the enter handler decides what cursor Windows shows, and the drop handler decides what really happens. Today the two halves of each pair make their decisions separately, and they do not agree.

For files, _pictureBox_DragEnter offers Move when the name is not null and Path.GetExtension(filename) == FileNames.PfyExtension. _gbxPersonImageBox_DragDrop repeats that comparison without the null test. Both comparisons use the string == operator, which is ordinal and case-sensitive. Windows file names are not case-sensitive, so a file saved or copied as "Tree.PFY" is a perfectly good family file. Path.GetExtension still returns ".PFY" for it, and the comparison fails. The existing comment says the constant is lower-case, so the constant is probably ".pfy". With that constant, dragging "Tree.PFY" today gives None on enter, and the drop would ignore it anyway. The user simply cannot open the file this way and gets no hint why.

For locations the mismatch is of another kind. _locationDragBox_DragDrop turns the drag data into a Guid, looks it up through _locationService, and keeps the result only when it is a Location, because of the "as Location" cast. _locationDragBox_DragEnter does the same lookup but tests only for a non-null object, and it sets Move when that object exists. When the Guid is empty or unknown, it does not set e.Effect at all. So there are two cases where the cursor is wrong. If the service returns some non-Location object for a Guid, the cursor says Move but the drop does nothing. If the Guid is empty or unknown, the cursor shows whatever effect the drag already carried instead of an explicit None.

I want one decision per pair, used by both handlers. For files, that is a small static predicate. It returns false for a null name and otherwise compares the extension with FileNames.PfyExtension using string.Equals with StringComparison.OrdinalIgnoreCase. It must be static because _pictureBox_DragEnter is static. For locations, it is an instance helper that takes the DragEventArgs. It returns null when LocationDrag.DragDataToGuid gives Guid.Empty, and otherwise it returns the lookup result cast with "as Location". The drop handler keeps everything after the lookup as it is. It still calls EventViews.SetEventLocation first and then asks ILocationCommand to refresh its binding when that service exists. The enter handler then sets e.Effect to Move or None in a single expression.

One alternative is to fix the comparison inline twice, once in each file handler, and to add the "as Location" cast and an else branch in the location enter handler. That would work today. But the reason the pairs drifted apart in the first place is that each handler carries its own copy of the test. The drop handler already lacks the null check that the enter handler has, which shows how easily the copies diverge. Routing both handlers through one helper per pair makes "the cursor offers exactly what the drop does" hold by construction.

I considered lower-casing the extension with ToLower or ToLowerInvariant before the == comparison. That depends on the constant being lower-case, allocates a new string, and is culture-sensitive in the ToLower case. An OrdinalIgnoreCase comparison makes no assumption about how the constant is spelled, so it is the safer choice.

I also considered checking e.AllowedEffect before offering Move in the enter handlers. Nothing in the current code does that, and it is a separate question from the disagreement fixed here, so I leave it alone.

Take a file "tree.pfy", assuming the constant is ".pfy". Today the enter handler gives Move and the drop opens the file. With the new helper, the extension ".pfy" equals ".pfy" ignoring case, so the outcome is the same. Now take "Tree.PFY". Today the extension is ".PFY", the == comparison is false, the cursor shows None, and the drop would not open the file. With the new helper, ".PFY" equals ".pfy" ignoring case, so the cursor shows Move and the drop passes the name to ICurrentBoService.OpenFile. A drag that carries no file name gives None in both versions. The drop for such a drag now stops at the null test instead of calling Path.GetExtension(null). That call returns null and so already did nothing, but the intent is now explicit.

For a location, say the drag data holds a Guid that _locationService resolves to some object that is not a Location. Today the enter handler sets Move and the drop silently ignores it. With the new helper the lookup gives null, so the enter handler sets None and the drop still ignores it. For Guid.Empty, today the enter handler leaves e.Effect untouched, and it now sets None. For a Guid that resolves to a real Location, both versions give Move on enter and assign the location on drop.

Path.GetExtension can throw for names with characters that are invalid in a path. A name that comes out of real drag data from the shell should not contain such characters, and the present code has the same exposure, so the helper does not need to catch anything.

Nothing public changes. NewPerson, the image commands and ApplyControlInfos are untouched, and the handler names stay the same, because the designer wiring probably refers to them. The location lookup still runs once per enter and once per drop, as it does today. The predicate is private.

Several comments become false and need mending. The file header describes dropping a file with the FileNames.PfyExtension extension, and it should say that letter case does not matter and that the enter handlers offer a drop exactly when the drop would act. The drop handler's comment, which contrasts its missing null test with the enter handler, no longer applies. The long comment about the case-sensitive == comparison moves into the predicate in corrected form. The location enter handler's summary, which says it checks only for a non-null object, and its comment about leaving e.Effect as it is both need rewriting.

Tests should pin down the predicate for "tree.pfy", "Tree.PFY", "tree.PfY", "tree.txt", a name with no extension and null. They should expect true for the first three and false for the rest. For the location pair, a fake service that returns a non-Location object for a given Guid should produce None on enter and no SetEventLocation call on drop. A known Location should still produce Move and exactly one binding update through ILocationCommand.

@@ -1,8 +1,10 @@
 /*
  * Handles drag-and-drop onto the person dialog and passes person, event and address image commands
- * to a picture editor. Dropping a file with the FileNames.PfyExtension extension opens it through
- * ICurrentBoService. Dropping location data turns a Guid into a Location through _locationService,
- * gives that location to the event views and asks ILocationCommand to refresh its binding. Each
+ * to a picture editor. Dropping a file with the FileNames.PfyExtension extension, in any letter
+ * case, opens it through ICurrentBoService. Dropping location data turns a Guid into a Location
+ * through _locationService, gives that location to the event views and asks ILocationCommand to
+ * refresh its binding. The drag-enter handlers offer a drop exactly when the matching drop handler
+ * would act on it. Each
  * image command gets the editor for one of three picture boxes from GetPictureEditor, and the
  * event and address commands then refresh their display. NewPerson acts only after DoLeave allows
  * leaving the current record. ApplyControlInfos reloads the plus/minus control resources, attaches
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Opens a dropped file when its extension matches the .pfy-style extension in
-        /// FileNames.PfyExtension. Any other file is ignored without a message.
+        /// FileNames.PfyExtension, compared without regard to letter case. Any other file, and a
+        /// drag without a file name, is ignored without a message.
         /// </summary>
         private void _gbxPersonImageBox_DragDrop( object sender , DragEventArgs e )
         {
@@ -46,15 +49,12 @@
             // this handler. Every method below uses the same pattern.
             using ( LogManager.GetTracer( log ) )
             {
-                // DragHelper pulls the file name out of the drag data. Unlike the DragEnter
-                // handler, this handler does not test the name for null before checking its
-                // extension.
+                // DragHelper pulls the file name out of the drag data. The same test as in the
+                // DragEnter handler decides whether the file is opened, so a drop is acted on
+                // exactly when the cursor offered it.
                 string filename = DragHelper.GetFilename( e );
 
-                // Path.GetExtension returns the extension with its leading dot, for example ".pfy"
-                // for "tree.pfy". The == comparison is ordinal and case-sensitive, so "TREE.PFY"
-                // gives ".PFY" and does not match a lower-case constant.
-                if (Path.GetExtension( filename ) == FileNames.PfyExtension)
+                if (IsFamilyFile( filename ))
                 {
                     // If no ICurrentBoService is registered, the drop does nothing. Opening the
                     // file is left entirely to that service.
@@ -77,10 +77,27 @@
             {
                 string filename = DragHelper.GetFilename(e);
                 
-                // The null test comes first, so a drag that carries no file name gets None without
-                // the extension being checked.
-                e.Effect = filename != null && Path.GetExtension(filename) == FileNames.PfyExtension ? DragDropEffects.Move : DragDropEffects.None;
-            }
+                // A drag that carries no file name, or a file with another extension, gets None.
+                e.Effect = IsFamilyFile(filename) ? DragDropEffects.Move : DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a dragged file name names a family file that the drop handler opens.
+        /// A null name never matches. The extension is compared without regard to letter case,
+        /// because Windows file names are not case-sensitive and "TREE.PFY" names the same kind of
+        /// file as "tree.pfy".
+        /// </summary>
+        private static bool IsFamilyFile( string filename )
+        {
+            // The null test comes first, so a drag that carries no file name is refused without
+            // the extension being checked.
+            if (filename == null)
+                return false;
+
+            // Path.GetExtension returns the extension with its leading dot, for example ".pfy"
+            // for "tree.pfy" and ".PFY" for "TREE.PFY". Both match FileNames.PfyExtension here.
+            return string.Equals( Path.GetExtension( filename ) , FileNames.PfyExtension , StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -91,13 +108,9 @@
         {
             using (LogManager.GetTracer(log))
             {
-                // Guid.Empty marks drag data that could not be turned into a location id, and it
-                // skips the service lookup.
-                Guid guid = LocationDrag.DragDataToGuid(e);
-
-                // The "as Location" cast means a lookup that returns some other object type is
-                // treated like a missing location, and the drop does nothing.
-                Location dragLocation = guid == Guid.Empty ? null : _locationService.GetLocation(guid) as Location;
+                // An empty or unknown location id, or a lookup result that is not a Location,
+                // gives null, and the drop does nothing.
+                Location dragLocation = GetDraggedLocation(e);
 
                 if(dragLocation != null)
                 {
@@ -117,24 +130,38 @@
         }
 
         /// <summary>
-        /// Offers Move while a known location is dragged over the box. It only checks that the
-        /// lookup returns a non-null object, whereas the drop also requires a Location.
+        /// Offers Move while a location that the drop would assign is dragged over the box, and
+        /// None for every other drag. It applies the same lookup as the drop, so an unknown Guid
+        /// or a lookup result that is not a Location is refused here as well.
         /// </summary>
         private void _locationDragBox_DragEnter(object sender, DragEventArgs e)
         {
             using (LogManager.GetTracer(log))
             {
-                Guid guid = LocationDrag.DragDataToGuid(e);
-
-                object dragLocation = guid == Guid.Empty ? null : _locationService.GetLocation(guid);
-
-                // When the Guid is empty or unknown, e.Effect is left as it is rather than set to
-                // None here.
-                if (dragLocation != null)
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
-            }
+                // e.Effect is always set, so the cursor never shows a drop as allowed for drag data
+                // that the drop handler would ignore.
+                e.Effect = GetDraggedLocation(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the location carried by the drag data. The drag data holds only a Guid, which
+        /// is looked up through _locationService. Returns null for drag data that is not a location
+        /// id, for an unknown Guid and for a lookup result that is not a Location, so the enter and
+        /// drop handlers agree on which drags they accept.
+        /// </summary>
+        private Location GetDraggedLocation(DragEventArgs e)
+        {
+            // Guid.Empty marks drag data that could not be turned into a location id, and it
+            // skips the service lookup.
+            Guid guid = LocationDrag.DragDataToGuid(e);
+
+            if (guid == Guid.Empty)
+                return null;
+
+            // The "as Location" cast means a lookup that returns some other object type is
+            // treated like a missing location.
+            return _locationService.GetLocation(guid) as Location;
         }
 
         /// <summary>
